The movement tests only check that walking left mirrors the leader. Nothing checks that a new leader starts facing right, or that walking right again clears the mirror, brings the head back in front and drops "mirrored" from the screen line.

ArrowsWalkTheLeaderWhoFacesItsWay walks "left 1" and checks, besides the leader's position, three things. The leader's localScale.x becomes -1, the screen line reads "Joueur: viking at (-1.81, 0.00) mirrored", and the head child sits at the player's x minus 0.1. That covers one direction only. If the facing code set the scale to -1 and never restored it, every test would still pass. The leader would then walk right with its back turned and its head on the wrong side, and no assertion would notice.

I want the flip pinned in both directions. The first check needs no play at all. Right after Jeu.Nouvelle, p.joueur.transform.localScale.x should be 1, which shows the -1 seen after "left 1" really comes from walking and not from how the scene is built. I put that assertion at the top of the existing test, before its first Joue, so the rest of the test runs as it does now.

The turn back needs its own test. The existing test goes on with "wait 0.3" and "down 0.5" and ends by checking that the leader comes to rest, so adding a "right" walk there would move the leader and spoil that ending. The new test plays "left 1" and then "right 1", and checks the same three things the left case does, now for facing right. First, localScale.x is back to 1. Second, the head is placed by Jeu.Place at the player's x + 0.1 to 2 decimals, the mirror image of the existing x - 0.1 check. Third, the "Joueur: viking at (…)" line no longer ends in " mirrored".

For the third check I use a regular expression, which is already imported, rather than a plain DoesNotContain("mirrored"). Other creatures, such as the patrolling rabbit, may well be mirrored in the same output, and the leader's exact coordinates after two walks are not something I want to hard-code. The pattern allows any coordinates inside the parentheses but only matches the leader's own line. Under the current code, after "left 1" the leader's line carries "mirrored" and the head is at x - 0.1. After "right 1" it should carry no suffix and the head should be at x + 0.1.

@@ -51,6 +51,8 @@
     public void ArrowsWalkTheLeaderWhoFacesItsWay()
     {
         Partie p = Jeu.Nouvelle();
+        // A new leader faces right, so the mirror checked below comes from walking left.
+        Assert.Equal(1f, p.joueur.transform.localScale.x);
         string ecran = p.Joue("left 1");
         Transform t = p.joueur.transform;
         Assert.InRange(t.position.x, -2f, -1.6f);
@@ -68,6 +70,20 @@
         p.Joue("wait 0.3");
         // Once no key is held, the leader must come to rest rather than drift.
         Assert.True(p.joueur.GetComponent<Rigidbody2D>().velocity.magnitude < 0.01f);
+    }
+
+    [Fact]
+    public void TurningBackUndoesTheMirror()
+    {
+        Partie p = Jeu.Nouvelle();
+        p.Joue("left 1");
+        string ecran = p.Joue("right 1");
+        Transform t = p.joueur.transform;
+        // Walking right again restores localScale.x = 1: the leader's screen line loses
+        // "mirrored" (other creatures may still be mirrored) and the head is back at x + 0.1.
+        Assert.Equal(1f, t.localScale.x);
+        Assert.DoesNotMatch("Joueur: viking at \\([^)]*\\) mirrored", ecran);
+        Assert.Equal(t.position.x + 0.1f, Jeu.Place(ecran, "Joueur/tete").x, 2);
     }
 
     [Fact]
